In the pyramid series editor, the size can only be changed through a bare number spinner. Finding a good size means stepping one unit at a time or guessing numbers, and nothing shows where the value sits between 0 and 100 percent. Each change also goes straight to the series, so the size it had when the panel was bound is lost unless the user remembers it.

I want to set the size by dragging as well, with the chart following live, and to return in one click to the starting size. The spinner must keep working as today, including for sizes outside 0 to 100.

The panel offers one control for the size, the spinner spSize, built with the plain JSpinner constructor. That gives an integer model starting at 0, with a step of 1 and no limits. Its change handler reads the value and passes it directly to pyramid.setSizePercent. This is correct, but it is a poor way to choose a proportion: going from 20 to 70 takes fifty clicks on the arrow or a typed guess, and the control gives no sense of scale.

The second half of the need follows from the same handler. There is no apply step, so the first change overwrites the series' own value. Once the user experiments, only their memory holds the earlier number. A control that can be dragged makes this worse, because one sweep runs through dozens of values. So I treat the drag and the way back as one feature.

For dragging I use a JSlider from 0 to 100, with tick labels at 0, 50 and 100. Those labels are plain numbers, so they need no translation. For the way back I use a small button whose caption is the starting size itself, such as 50%. I prefer that to a word like reset, because a word needs a key in the language tables and I would have to check whether one exists. The tooltip reuses the Size text that the label already fetches, followed by the number.

The main design question is who writes to the series. I could let the slider and the button each call setSizePercent and then refresh the others, but three writers that refresh each other are easy to get out of step. Instead the spinner stays the only route. The slider and the button merely set the spinner's value, its existing change event performs the write, and that handler then brings the slider and the button up to date. The existing change adapter still calls spSize_stateChanged, whose name and signature stay the same.

This circle has to stop somewhere. When the spinner handler moves the slider, the slider fires its own change event. With ordinary values that is harmless, because the slider would hand the spinner a number it already holds. With a size outside the slider's range it is not harmless. The spinner accepts 150 today and the series receives 150, but the slider can only stand at 100. A naive slider handler would then push 100 back into the spinner and silently shrink the series.

A boolean saying that an update is in progress would cover that case but not a neighbouring one. JSlider also fires a change event when its adjusting state flips, which happens when the user presses or releases the knob without moving it. With 150 in the spinner and the knob pinned at 100, a mere press would arrive outside any update and overwrite 150 with 100. So the slider handler asks a different question: does the slider differ from where the spinner's value would place it? If not, there is nothing to pass on. That one comparison handles the echo, the press and the release event at the end of a drag, and it needs no state.

Take a series bound at 50. Under the present lines, setSeries puts 50 in the spinner, and stepping up to 51 calls setSizePercent(51). Under the new lines the slider also goes to 50 and the button reads 50% and is disabled. Dragging to 70 sets the spinner to 70, its handler calls setSizePercent(70), and the button becomes enabled. Clicking it puts 50 back in the spinner, so the series gets 50, the knob returns and the button is disabled again.

Now take 150 typed into the spinner. Today the series receives 150, and it still does. The slider moves to 100, its event compares 100 with the limited form of 150, finds them equal and does nothing. Only when the user actually moves the knob, say to 90, does the spinner follow to 90. A negative size behaves the same way at the other end: -5 reaches the series and the knob rests at 0.

Binding needs care as well. In setSeries the starting size has to be recorded before the spinner is set, because setting it can fire the handler, and the handler compares against the starting size to enable the button. It is also not enough to rely on that event. If the panel goes from one series at 60 to another that is also at 60, the spinner's value does not change and no event fires. The button could then stay enabled from the first series, so setSeries refreshes the slider and the button explicitly afterwards.

The starting size is whatever the series has each time setSeries runs. If the host binds the same series again, the mark moves to the current value. I accept that: it is simple to explain, and a mark that outlived rebinding would need a rule for changes made elsewhere in between. The button covers the size only, since that is the value a drag runs through so quickly.

I let the series follow during the drag instead of waiting for release. Every other control here takes effect at once, and seeing the pyramid change is the point of dragging. The cost is probably one repaint per step, and the equality check keeps the release from causing an extra write. If a very heavy chart turned out sluggish, the slider's adjusting flag would be the place to hold back.

Placement follows the panel's absolute bounds. The spinner ends at y 98, so the slider starts at 104 and is 46 high, which leaves room for ticks and labels. It is 133 wide from x 17, and the button takes x 154 to 204, the same right edge as the color-each checkbox. A button margin of 2 at each side is there so that 100% fits into 50 pixels. How tall the hosting dialog is still has to be checked by opening it. Rebuilding the panel on a layout manager would be a separate decision, so I leave that alone.

Several comments have to change with the code. The header says each handler reads one control and calls the matching setter, which stops being true for the slider and the button. The note on the pyramid field says every handler dereferences it, while the new ones get there through the spinner. The remark about the Integer cast moves with the cast into a small method, since two handlers now read the spinner.

A test should bind a series at 50 and check that spinner and slider both show 50 and the button is disabled. It should move the slider to 70, expect 70 in the series, then trigger the button and expect 50. It should bind a series at 150 and toggle the slider's adjusting flag without changing its value, expecting 150 to survive. Last, it should rebind from a changed series to one of equal size and expect the button to be disabled with the new caption.

@@ -3,9 +3,10 @@
  * to that series. The constructor creates the components and borders, then jbInit places them by
  * absolute pixel bounds and attaches adapter objects that route events into the handler methods.
  * setSeries binds the panel to a series and loads the size, color-each flag and color into the
- * controls. After that, each handler reads one control and calls the matching setter on the stored
- * series, or opens a pen or brush dialog. The handlers rely on the pyramid field, so setSeries has
- * to run before any control is used.
+ * controls. After that, the handlers read their control and call the matching setter on the stored
+ * series, or open a pen or brush dialog. The size has three controls: the spinner is the only one
+ * that writes to the series, while the slider and the start-size button just set the spinner. The
+ * handlers rely on the pyramid field, so setSeries has to run before any control is used.
  */
 using System;
 
@@ -40,6 +41,20 @@
 			spSize.setToolTipText("");
 			spSize.setBounds(new Rectangle(116, 75, 53, 23));
 			spSize.addChangeListener(new PyramidEditor_spSize_changeAdapter(this));
+			// The tick labels are plain numbers, so they need no localized text.
+			slSize.setMajorTickSpacing(50);
+			slSize.setMinorTickSpacing(10);
+			slSize.setPaintTicks(true);
+			slSize.setPaintLabels(true);
+			slSize.setToolTipText(Language.getString("Size"));
+			slSize.setBounds(new Rectangle(17, 104, 133, 46));
+			slSize.addChangeListener(new PyramidEditor_slSize_changeAdapter(this));
+			// The narrow margin leaves room for a caption such as "100%".
+			bStartSize.setMargin(new Insets(0, 2, 0, 2));
+			bStartSize.setBounds(new Rectangle(154, 104, 50, 23));
+			// Nothing to go back to until setSeries has recorded a size and the user changes it.
+			bStartSize.setEnabled(false);
+			bStartSize.addActionListener(new PyramidEditor_bStartSize_actionAdapter(this));
 			// Takes the first character of the localized string as the keyboard mnemonic for the
 			// label.
 			jLabel2.setDisplayedMnemonic(Language.getString("S")[0]);
@@ -75,6 +90,8 @@
 			add(cbColorEach);
 			add(spSize);
 			add(jLabel2);
+			add(slSize);
+			add(bStartSize);
 		}
 		
 		/// <summary>
@@ -97,6 +114,9 @@
 			border11 = new TitledBorder(border10, Language.getString("Line_mode"));
 			jLabel2 = new JLabel();
 			spSize = new JSpinner();
+			// Starts at 0 like the spinner, so the two agree before a series is bound.
+			slSize = new JSlider(0, 100, 0);
+			bStartSize = new JButton();
 			jLabel3 = new JLabel();
 			border12 = BorderFactory.createEtchedBorder(0, Color.white, new Color(148, 145, 140));
 			bColor = new ButtonColor();
@@ -134,25 +154,92 @@
 			// The field is assigned before any control is updated, so handlers fired by the
 			// setValue call below already find a series.
 			pyramid = (Pyramid) s;
-			// The value is boxed as a Java Integer, which matches the cast that
-			// spSize_stateChanged applies when it reads the value back.
-			spSize.setValue(new Integer(pyramid.getSizePercent()));
+			int size = pyramid.getSizePercent();
+			// Recorded before the spinner is set, because the spinner's handler compares the new
+			// value with the start size.
+			rememberStartSize(size);
+			// The value is boxed as a Java Integer, which matches the cast that getSpinnerSize
+			// applies when it reads the value back.
+			spSize.setValue(new Integer(size));
+			// The spinner fires no event when it already held this value, so the slider and the
+			// button are refreshed here in any case.
+			showSize(size);
 			cbColorEach.setSelected(pyramid.getColorEach());
 			// The color button is enabled only while color-each is on.
 			bColor.setEnabled(pyramid.getColorEach());
 			bColor.setColor(pyramid.getColor());
 		}
 		
-		public virtual void  cbColorEach_actionPerformed(ActionEvent ae)
-		{
-			pyramid.setColorEach(cbColorEach.isSelected());
-		}
-		
-		public virtual void  spSize_stateChanged(javax.swing.@event.ChangeEvent ce)
+		/// <summary>
+		/// Keeps the size the series has when it is bound and shows it as the caption of the
+		/// button that goes back to it.
+		/// </summary>
+		private void  rememberStartSize(int size)
+		{
+			startSize = size;
+			bStartSize.setText(size + "%");
+			bStartSize.setToolTipText(Language.getString("Size") + " " + size + "%");
+		}
+		
+		/// <summary>
+		/// Brings the slider and the start-size button in line with the given size. It does not
+		/// touch the series or the spinner.
+		/// </summary>
+		private void  showSize(int size)
+		{
+			slSize.setValue(toSliderRange(size));
+			bStartSize.setEnabled(size != startSize);
+		}
+		
+		/// <summary>
+		/// Returns the slider position for a size. The spinner has no limits, so a size beyond
+		/// either end of the slider is shown at that end.
+		/// </summary>
+		private int toSliderRange(int size)
+		{
+			return Math.max(slSize.getMinimum(), Math.min(slSize.getMaximum(), size));
+		}
+		
+		private int getSpinnerSize()
 		{
 			// Assumes the spinner holds a java.lang.Integer; any other value type would fail this
 			// cast.
-			pyramid.setSizePercent(((Integer) spSize.getValue()).intValue());
+			return ((Integer) spSize.getValue()).intValue();
+		}
+		
+		public virtual void  cbColorEach_actionPerformed(ActionEvent ae)
+		{
+			pyramid.setColorEach(cbColorEach.isSelected());
+		}
+		
+		public virtual void  spSize_stateChanged(javax.swing.@event.ChangeEvent ce)
+		{
+			int size = getSpinnerSize();
+			pyramid.setSizePercent(size);
+			showSize(size);
+		}
+		
+		/// <summary>
+		/// Passes a slider movement on to the spinner, whose own handler writes it to the series.
+		/// </summary>
+		public virtual void  slSize_stateChanged(javax.swing.@event.ChangeEvent ce)
+		{
+			int size = slSize.getValue();
+			// The slider also fires when showSize moves it and when its knob is only pressed or
+			// released. It then stands where the spinner's value puts it, and passing that on
+			// would cut a size beyond the slider's range down to the end of the range.
+			if (size != toSliderRange(getSpinnerSize()))
+			{
+				spSize.setValue(new Integer(size));
+			}
+		}
+		
+		/// <summary>
+		/// Goes back to the size the series had when it was bound, again by way of the spinner.
+		/// </summary>
+		public virtual void  bStartSize_actionPerformed(ActionEvent ae)
+		{
+			spSize.setValue(new Integer(startSize));
 		}
 		
 		public virtual void  bColor_actionPerformed(ActionEvent ae)
@@ -177,7 +264,8 @@
 		internal Border border2;
 
 		/// <summary>
-		/// Null until setSeries runs; every handler dereferences it.
+		/// Null until setSeries runs; every handler needs it, the slider and start-size ones by
+		/// way of the spinner's handler.
 		/// </summary>
 		private Pyramid pyramid;
 
@@ -205,6 +293,18 @@
 
 		internal JSpinner spSize;
 
+		/// <summary>
+		/// Covers 0 to 100 only; sizes outside that range are still possible in the spinner.
+		/// </summary>
+		internal JSlider slSize;
+
+		internal JButton bStartSize;
+
+		/// <summary>
+		/// Size of the series at the last setSeries call.
+		/// </summary>
+		private int startSize;
+
 		internal JLabel jLabel3;
 
 		internal Border border12;
@@ -220,6 +320,25 @@
 		internal Border border13;
 
 		internal Border border14;
+	}
+
+	/// <summary>
+	/// Routes slider changes to PyramidEditor.slSize_stateChanged, which hands them to the size
+	/// spinner.
+	/// </summary>
+	internal sealed class PyramidEditor_slSize_changeAdapter : global::javax.swing.@event.ChangeListener
+	{
+		internal PyramidEditor_slSize_changeAdapter(PyramidEditor a)
+		{
+			adaptee = a;
+		}
+		
+		public void  stateChanged(global::javax.swing.@event.ChangeEvent a)
+		{
+			adaptee.slSize_stateChanged(a);
+		}
+		
+		private PyramidEditor adaptee;
 	}
 
 	/// <summary>
@@ -242,6 +361,25 @@
 	}
 
 	/// <summary>
+	/// Routes start-size button clicks to PyramidEditor.bStartSize_actionPerformed, which puts the
+	/// recorded size back.
+	/// </summary>
+	internal sealed class PyramidEditor_bStartSize_actionAdapter : global::java.awt.@event.ActionListener
+	{
+		internal PyramidEditor_bStartSize_actionAdapter(PyramidEditor a)
+		{
+			adaptee = a;
+		}
+		
+		public void  actionPerformed(global::java.awt.@event.ActionEvent a)
+		{
+			adaptee.bStartSize_actionPerformed(a);
+		}
+		
+		private PyramidEditor adaptee;
+	}
+
+	/// <summary>
 	/// Routes color-button clicks to PyramidEditor.bColor_actionPerformed, which copies the
 	/// button's color into the series.
 	/// </summary>
